An enemy standing in a slow trap stays slowed for good if the trap is disabled or destroyed before the enemy walks out. Only leaving the trigger restores its speed and run animation, and a trap that is gone never reports that. The enemy also keeps the trap's name as its slow marker, so no other slow trap can affect it again. A trap that goes away should release every living enemy it is still slowing, exactly as if that enemy had walked out. Enemies that died inside should keep today's behaviour.

Today the trap keeps no record of whom it has slowed. OnTriggerEnter stores the trap's name in AffectedBySlowName and divides speed by 1.75f or by 3, depending on whether the enemy's name contains "yclop". It also switches the move animation to "walk" unless the enemy is a Zombie. OnTriggerExit reverses all of this, but only when it fires for an enemy whose marker matches this trap's name.

Take an enemy with speed 6 that enters. It drops to 2 and walks. If the trap is then destroyed or its object deactivated, no exit ever comes. The enemy keeps speed 2, stays on "walk", and keeps the trap's name in AffectedBySlowName. Because OnTriggerEnter returns early whenever that marker is non-empty, any other slow trap ignores this enemy from then on. The enemy is stuck at a third of its speed and immune to further slows.

The cure is for the trap to remember which enemies it has slowed and to let them go when it stops existing. I use OnDisable and not OnDestroy. Unity calls OnDisable both when the component or its object is deactivated and just before destruction, so one hook covers both ways the trigger can vanish. A deactivated trap also stops sending trigger messages, so the enemies inside need releasing at that point too. When the trap is enabled again, Unity probably delivers fresh enter messages for colliders that still overlap it, and those enemies get slowed again through the normal path.

Releasing from OnDisable has to do exactly what OnTriggerExit does. So I move the slow and the release into two helpers that share one factor function. That function returns 1.75f for "yclop" names and 3f otherwise, so the division and the multiplication cannot drift apart. Dividing by 3f is the same as dividing by 3 here, because speed must be a floating-point type for the 1.75f branch to compile. The entry and exit handlers keep their guard conditions unchanged and then call these helpers.

OnDisable applies the same filter as OnTriggerExit. Dead enemies keep their reduced speed and marker, as the existing comment promises. Enemies whose marker no longer holds this trap's name are skipped. Units that have already been destroyed are skipped through Unity's null comparison, which matters during scene unload when teardown order is not fixed. The release helper does not touch the list, so OnDisable can iterate over it safely and clear it afterwards.

The list needs some housekeeping. Any enemy that exits is removed from it, whether alive or dead, so a dead enemy leaving does not linger. Removal happens before the dead check, and List.Remove is a no-op for enemies that were never added, such as ones slowed by another trap. An enemy that is destroyed while inside gets no exit, so each new slow first prunes destroyed entries with RemoveAll. That keeps a long-lived trap from accumulating dead references.

With the new code, the speed-6 enemy still drops to 2 and walks on entering. When the trap is disabled, it returns to 6, switches back to "run", and has its marker cleared, so the next trap can slow it. A "yclop" enemy at speed 7 becomes 4 and returns to 7 the same way. An enemy that died inside at speed 2 stays at 2 with the marker set, as it does today.

The shared-name caveat in the existing comment still holds. A different trap instance with the same name can still release an enemy on exit. In that case the marker is already cleared when this trap disables, so the name check stops a second multiplication. The header comment gains one sentence saying that disabling or destroying the trap releases the enemies still inside. Nothing changes in the Start audio handling or in how other code refers to the trap type.

A play-mode test should pin several cases. Place an enemy inside the trigger, destroy the trap, and assert that its speed, MoveAnimationName, and empty marker match its state before entry. Repeat with the trap's object deactivated instead. Assert that an enemy marked Dead inside the trap keeps its reduced speed when the trap goes away. Assert that an enemy slowed by a differently named trap is left alone. Finally, let an enemy exit normally and then disable the trap, and check that its speed is not multiplied a second time.

@@ -2,11 +2,17 @@
  * Slows enemies while they are inside the trap's trigger, and plays its sound scaled by
  * Settings.SoundsVolume. Entering divides an enemy's speed and switches it to walk; leaving
  * multiplies by the same factor and switches back to run, so speed 6 becomes 2 and returns to 6.
+ * Disabling or destroying the trap releases the living enemies still inside it in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowTrap : MonoBehaviour
 {
+    // Enemies this trap has slowed and not yet released. No exit arrives for them if the trap
+    // goes away first, so OnDisable releases them instead.
+    private readonly List<Unit> slowedEnemies = new List<Unit>();
+
     private void Start()
     {
         var audios = GetComponent<AudioSource>();
@@ -37,19 +43,7 @@
         if (enemy.Dead != 0 || enemy.AffectedBySlowName.Length != 0)
             return;
 
-        enemy.AffectedBySlowName = name;
-
-        if (enemy.name.Contains("yclop"))
-
-            enemy.speed = enemy.speed/1.75f;
-        else
-            enemy.speed = enemy.speed/3;
-
-        if (enemy.Dead == 0 && !enemy.name.StartsWith("Zombie"))
-        {
-            enemy.MoveAnimationName = "walk";
-            enemy.anim.CrossFade(enemy.MoveAnimationName, 0.08f);
-        }
+        ApplySlow(enemy);
     }
 
     private void OnTriggerExit(Collider collider)
@@ -58,19 +52,55 @@
             return;
 
         var enemy = collider.transform.root.GetComponent<Unit>();
+        slowedEnemies.Remove(enemy);
 
         // An enemy that died inside keeps its reduced speed and recorded name.
         if (enemy.Dead != 0 || enemy.AffectedBySlowName != name)
             return;
 
+        ReleaseSlow(enemy);
+    }
 
+    private void OnDisable()
+    {
+        // Release as OnTriggerExit would: dead or destroyed enemies and those not marked with
+        // this trap's name are left alone.
+        foreach (var enemy in slowedEnemies)
+        {
+            if (enemy == null || enemy.Dead != 0 || enemy.AffectedBySlowName != name)
+                continue;
+
+            ReleaseSlow(enemy);
+        }
+        slowedEnemies.Clear();
+    }
+
+    // Enemies whose name contains "yclop" are slowed less than the rest.
+    private static float SlowFactor(Unit enemy)
+    {
+        return enemy.name.Contains("yclop") ? 1.75f : 3f;
+    }
+
+    private void ApplySlow(Unit enemy)
+    {
+        enemy.AffectedBySlowName = name;
+        enemy.speed = enemy.speed/SlowFactor(enemy);
+
+        if (enemy.Dead == 0 && !enemy.name.StartsWith("Zombie"))
+        {
+            enemy.MoveAnimationName = "walk";
+            enemy.anim.CrossFade(enemy.MoveAnimationName, 0.08f);
+        }
+
+        // Enemies destroyed inside the trap never send an exit, so drop them here.
+        slowedEnemies.RemoveAll(e => e == null);
+        slowedEnemies.Add(enemy);
+    }
+
+    private void ReleaseSlow(Unit enemy)
+    {
         enemy.AffectedBySlowName = string.Empty;
-
-        if (enemy.name.Contains("yclop"))
-
-            enemy.speed = enemy.speed*1.75f;
-        else
-            enemy.speed = enemy.speed*3;
+        enemy.speed = enemy.speed*SlowFactor(enemy);
 
         if (enemy.Dead == 0 && !enemy.name.StartsWith("Zombie"))
         {
